A reel's multiplier state comes out right only if the configured thresholds are listed from high to low; any other order silently shows the wrong state. The multiplier should get the state of the highest threshold it reaches, however the configuration is ordered.

GetStateForMultiplier walks _states in list order and returns the first pair whose threshold the multiplier reaches. That is the highest reached threshold only when the list runs from high to low. The fallback leans on the same assumption: it takes the last name, meaning the lowest state. The rule lives only in a comment, while the pairs come from configuration, handed in as StateByMultiplier, where ascending order is just as natural to write. Nothing fails when the order is wrong; a wrong name simply comes back.

Take (1,"c"),(5,"b"),(10,"a"). A multiplier of 7 meets threshold 1 first and gives "c", and so does 12, so the higher states are never reached. A multiplier of 0 matches nothing and falls through to "a", the top state. Once the pairs are ranked by threshold from high to low before the walk, 7 gives "b", 12 gives "a" and 0 gives "c". With the list already written as (10,"a"),(5,"b"),(1,"c"), the answers are those same three both before and after.

I rank inside the method rather than when the list is stored. Storing a sorted copy would also work, but it would freeze the contents at construction, whereas the method currently reads the list on every call. The lists are probably a handful of entries, so the ordering cost should not matter. Throwing on a badly ordered list is the other option, but the order carries no information that the thresholds do not already hold. OrderByDescending is stable, so pairs with equal thresholds keep their relative order, and both the first match and the last-entry fallback stay as they are for a descending list. An empty list still makes Last() throw, so the requirement of at least one entry remains.

Both comments describe list order as significant, so they have to change along with the logic. A test should pin the same multipliers against ascending, descending and shuffled lists, including a value exactly on a threshold, such as 5 giving "b", and one below every threshold.

@@ -31,8 +31,8 @@
         private readonly IReadOnlyList<AbstractTextRendererNode> _texts;
         private readonly IReadOnlyList<ControlNode> _fsLines;
         /// <summary>
-        /// Threshold and state-name pairs, checked in list order by GetStateForMultiplier. The list
-        /// must hold at least one entry.
+        /// Threshold and state-name pairs, in any order; GetStateForMultiplier ranks them by
+        /// threshold. The list must hold at least one entry.
         /// </summary>
         private readonly IList<Tuple<int, string>> _states;
         private int _multiplier;
@@ -59,22 +59,23 @@
         }
 
         /// <summary>
-        /// Returns the name of the first pair whose threshold is at or below the multiplier, so
-        /// thresholds must run from high to low. With (10,"a"),(5,"b"),(1,"c"), a multiplier of 7
-        /// skips 10 and gives "b". When nothing matches, as with 0 here, the last name is used. An
+        /// Returns the name of the pair with the highest threshold at or below the multiplier,
+        /// whatever the list order. With (1,"c"),(5,"b"),(10,"a"), a multiplier of 7 gives "b".
+        /// When nothing matches, as with 0 here, the name of the lowest threshold is used. An
         /// empty list makes Last() throw.
         /// </summary>
         private string GetStateForMultiplier()
         {
-            for (var i = 0; i < _states.Count; i++)
+            var ordered = _states.OrderByDescending(x => x.Item1).ToList();
+            foreach (var state in ordered)
             {
-                if (_multiplier >= _states[i].Item1)
+                if (_multiplier >= state.Item1)
                 {
-                    return _states[i].Item2;
+                    return state.Item2;
                 }
             }
 
-            return _states.Last().Item2;
+            return ordered.Last().Item2;
         }
 
 
